The tooltip of a fuel source on a job only says that the fuel is running. It gives no hint of how long the fuel will last, so a player with several jobs going has to keep coming back to watch the display and guess when to refuel.

While fuel is being burnt, the tooltip should also show the approximate time left at the current pace, under the existing text. It should show no time when nothing is burning, when the job is no longer active, or when the figure would be a day or more. Everything else stays as it is.

The tooltip's running branch returns a sequence holding a single label, the one with the string id `Job_SourceFuel_Running`. Whatever the value is and however quickly it drops, that label is the whole answer. A player who wants to know when to come back has to watch the value fall and do the sum in their head.

The data for that sum already passes through this control. `Update` finds the source on the active job every frame and hands it to `SetState`, and the tooltip reads `_sourceValue` when it is built. What is missing is any memory of the earlier value: each frame overwrites the last, so nothing here knows whether the fuel is falling, let alone how fast. That is the gap I need to close.

The first question is where the burn speed comes from. The job's recipe or its service may well hold a consumption figure, but nothing in the lines I am working with offers one, and I do not want to guess at a member of `SourceModel`. Measuring the drop in the value is honest and self-contained. It also probably copes better with anything that alters the pace, such as a changed game speed, because it reports what the player is really experiencing in elapsed seconds.

I add up the fuel burnt and the time passed until five seconds are reached, then divide one by the other and keep the result as `_burnRate`. A rate taken from a single frame would jitter, and the tooltip figure would jump about with it. Five seconds is a compromise: long enough to smooth out small steps, short enough that a figure turns up while the player is still looking at the job. If the game lowers fuel in steps several seconds apart, the figure will still wobble, and the constant is then the one thing to adjust.

Refuelling is the case that breaks the naive version. Comparing the value at the start of a sample with the value at its end would see fuel going up and conclude that nothing burns, or worse, see a small top-up as slow burning. So I compare each frame with the one before, through `_trackedValue`, and count only drops. A frame in which fuel is added contributes no drop, which loses one frame's worth of burning and nothing more. The rate survives the refuel, and the time left grows at once because the value it divides has grown.

Idle time needs care as well. If the clock ran while nothing was burning, a fire that lights four seconds into a sample would be averaged over the idle seconds, and the first figure shown would be about five times too long. For that reason the sample does not start until the first drop is seen: with no known rate and nothing burnt so far, `TrackBurnRate` returns before it counts any time. Once burning has been seen, quiet frames do count, because that is how the control notices that the fire has stopped.

Stopping is therefore not instantaneous. If burning ends halfway through a sample, that sample gives a rate that is too low, and the next full one gives zero, at which point the time disappears. For a few seconds the estimate is too generous. I accept that, since telling a pause from a slow step would need knowledge of the job's own tick that this control does not have.

Take a source at 2.35 that burns 0.15 over a five-second sample. Today the tooltip holds just the running label, both before and after. With the new lines the value is 2.2 and the rate is 0.03 per second, so the division gives roughly 73.3 seconds, which rounds up to 74, and a second label reads `~1:14`. If the same source sits at 2.35 without falling, the rate stays zero and the tooltip is the single label it is now.

I round up because rounding down would show `~0:00` while there is still fuel. With 0.01 left at the same rate, the quotient is about a third of a second and the text is `~0:01`. Longer times switch to a form with hours: 40.15 at 0.007 per second comes to 5736 seconds and reads `~1:35:36`. The limit is checked after rounding, so a figure that rounds up to exactly one day is left out and cannot wrap round to zero hours in the format. The same check keeps an absurdly large quotient from a tiny rate away from `TimeSpan.FromSeconds`.

The text is just a tilde and a clock figure, on purpose. The existing label takes its words from a string id, and a new sentence would need a new id and translations somewhere other than this control. A bare duration needs neither and still reads naturally beneath the running text. The running branch now builds a `List<CandideTextLabel>`, which is still an enumerable of the same label type, so it fits wherever the present sequence fits.

When the job is no longer active, `Update` currently refreshes nothing and the last state stays on screen. I keep that for the state, but a countdown on a job that no longer burns anything would be misleading, so the inactive branch clears the rate and the sample. It also moves `_trackedValue` to the current value, so that measuring starts cleanly if the job comes back. The comment above the lookup says that the last state stays, and it has to mention the dropped time as well.

The tracking call sits after the loop, not next to `SetState`. The loop applies every source with a matching id, and if there were ever two, tracking inside it would count the difference between them as burning on every frame. After the loop only the final stored value matters. The constructor sets `_trackedValue` from the same model, so the first frame does not compare against zero.

Callers notice nothing in code: `JobSourcesUserControl` creates the control with a source and a job id, and that signature is unchanged. One thing I still want to check is whether a hidden panel skips `Update` while its control stays alive. If it does, the first frame after it reappears would book a large drop against a short time and show too short an estimate until that sample is replaced.

A test should feed a steadily falling value through `Update` and pin down that no second label appears before the sample is full, and that the expected duration appears afterwards. It should then raise the value in the middle of a sample and see the time grow, hold the value still for two full samples and see the time vanish, and take the job off the active list and see it vanish at once. Cases just under an hour, just over an hour and at one day would fix the formatting and the limit.

@@ -4,7 +4,8 @@
  * model once through SetState. After that, Update looks the source up on the active job every
  * frame and feeds it back into SetState, so the display follows game state without outside calls.
  * The tooltip reads _sourceValue each time it is built, so it reflects whatever the last SetState
- * stored.
+ * stored. Update also measures how fast the value falls, and while fuel is burning the tooltip
+ * adds the approximate time left at that speed.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -29,6 +30,25 @@
     /// before anything else.
     /// </summary>
     private float _sourceValue;
+    /// <summary>
+    /// Seconds to watch the value before the burn rate is worked out. Shorter samples make the
+    /// estimate jump about.
+    /// </summary>
+    private const float BurnSampleSeconds = 5f;
+    /// <summary>
+    /// Estimates of one day or more are not shown.
+    /// </summary>
+    private const float EstimateLimitSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Fuel burnt per second over the last full sample. Zero means that no burning is known of.
+    /// </summary>
+    private float _burnRate;
+    /// <summary>
+    /// The fuel value of the previous frame, against which a drop is measured.
+    /// </summary>
+    private float _trackedValue;
+    private float _sampleBurnt;
+    private float _sampleSeconds;
     private readonly CandideTextLabel _stackText;
     private readonly ProgressBarIconDisplay _fuelDisplay;
     private readonly FuelItemSlot _giftSlot;
@@ -37,6 +57,7 @@
     {
         _jobId = jobId;
         _sourceId = sourceModel.Id;
+        _trackedValue = sourceModel.Value;
         _sourceValue = sourceModel.Value;
             
         _fuelDisplay = new ProgressBarIconDisplay
@@ -57,11 +78,26 @@
                 }
                 else
                 {
-                    return Enumerable.Repeat(new CandideTextLabel
+                    var content = new List<CandideTextLabel>
                     {
-                        Wrap = true,
-                        StringId = "Job_SourceFuel_Running"
-                    }, 1);
+                        new CandideTextLabel
+                        {
+                            Wrap = true,
+                            StringId = "Job_SourceFuel_Running"
+                        }
+                    };
+
+                    // The time is a plain figure, so it needs no string id of its own.
+                    if (TryGetTimeLeftText(out var timeLeft))
+                    {
+                        content.Add(new CandideTextLabel
+                        {
+                            Wrap = true,
+                            Text = timeLeft
+                        });
+                    }
+
+                    return content;
                 }
             }
         };
@@ -131,7 +167,7 @@
 
     public override void Update(GameTime gameTime)
     {
-        // If the job is no longer active, nothing is refreshed and the last state stays on screen.
+        // If the job is no longer active, the last state stays on screen, but without a time left.
         // Every source with a matching id is applied, not only the first.
         if (GameState.TryGetActiveJob(_jobId, out var job))
         {
@@ -144,8 +180,70 @@
 
                 SetState(source);
             }
+
+            TrackBurnRate(gameTime);
+        }
+        else
+        {
+            ResetBurnRate();
         }
 
         base.Update(gameTime);
     }
+
+    private void TrackBurnRate(GameTime gameTime)
+    {
+        var burnt = _trackedValue - _sourceValue;
+        _trackedValue = _sourceValue;
+
+        // Only drops count. A rise means fuel was added, which says nothing about the burn rate.
+        if (burnt > 0)
+        {
+            _sampleBurnt += burnt;
+        }
+        else if (_burnRate == 0 && _sampleBurnt == 0)
+        {
+            // Nothing burns yet. Idle time must not water down the first sample.
+            return;
+        }
+
+        _sampleSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (_sampleSeconds < BurnSampleSeconds)
+        {
+            return;
+        }
+
+        // A full sample without any drop sets the rate back to zero.
+        _burnRate = _sampleBurnt / _sampleSeconds;
+        _sampleBurnt = 0;
+        _sampleSeconds = 0;
+    }
+
+    private void ResetBurnRate()
+    {
+        _trackedValue = _sourceValue;
+        _burnRate = 0;
+        _sampleBurnt = 0;
+        _sampleSeconds = 0;
+    }
+
+    private bool TryGetTimeLeftText(out string text)
+    {
+        text = string.Empty;
+        if (_burnRate <= 0 || _sourceValue <= 0)
+        {
+            return false;
+        }
+
+        // Rounded up, so that remaining fuel never shows as 0:00.
+        var seconds = MathF.Ceiling(_sourceValue / _burnRate);
+        if (seconds >= EstimateLimitSeconds)
+        {
+            return false;
+        }
+
+        var timeLeft = TimeSpan.FromSeconds(seconds);
+        text = "~" + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        return true;
+    }
 }
